The random-boss mode holds the list of bet multiples and the multiple currently chosen, and describes the player as stepping through that list, but it offers no way to take a step. Any view with plus and minus buttons has to find the current position and guard both ends itself, and a slip there leaves a multiple that is not on offer. The mode should move the multiple along the list, stop at the first and last entries, say whether anything changed, and tell a view beforehand whether a step is possible. The starting multiple stays as it is.

The state for the bet multiple is already here: nums holds 1, 2, 3, 4 and 5, and guessNum starts at 1. The class comment says guessNum is stepped through nums, and the comment on nums says the player steps through it. Yet nothing beside those fields performs a step. guessNum is a plain public byte, so whoever handles a button press has to turn the value back into a position, move it, check the bounds and write the result back.

That is awkward because the rule belongs to the data. As the values happen to run from 1 to 5, a caller can be tempted to add one to guessNum directly. At 5 that gives 6, which is not among the multiples, and the field accepts it without complaint. BossRandomNewView prints guessNum straight into a label, so a wrong value would simply be displayed. The shortcut also stops working as soon as nums holds something like 1, 5, 10, where the next multiple is not the next number.

I want the mode to answer two questions for a view: would a step change anything, and please take it. Both need the same target, so one private helper works it out. It finds guessNum in nums with Array.IndexOf, adds the requested step and holds the result between the first and last index. The query compares that target with guessNum, and the stepping method assigns it if it differs. Because they share the helper, a button that is enabled always does something when pressed, provided neither field changes in between.

With guessNum at 2, a step of 1 starts from index 1, reaches index 2 and gives 3, and the method returns true. With guessNum at 5, a step of 1 aims for index 5, is held at index 4 and gives 5 again, so the method returns false and the query says no step is possible. Today neither request can be made of the mode at all; a caller who writes 5 plus 1 into the field just gets 6.

I take a signed step rather than a separate pair of up and down methods. It halves the surface, and holding at the ends makes larger steps meaningful: from 2, a step of nums.Length lands on 5, and the negative of it lands on 1, which suits a jump-to-maximum button. I don't wrap from the last multiple to the first, since a player pressing plus at the top would then see the bet drop to the smallest, which is a nasty surprise for a wager.

guessNum stays public, so it can hold a value that is missing from nums. IndexOf then gives -1, which counts as a place just before the first entry. From a stray 7, a step of 1 or of -1 both lead to 1, so the next press brings the bet back to an offered multiple. That seems better than refusing to move and leaving the player stuck. An empty nums would still fail on the lookup, but there is no sensible multiple to choose in that case, and the initial array has five entries.

The stepping method does not announce UPDATE_BET itself; it returns whether the value changed. BossLeftItem already sets a field on the mode and then raises the matching update from the view side, so leaving the redraw to the caller follows the habit in use, and the return value lets a view skip a pointless one. Existing code that reads or writes guessNum directly keeps compiling and behaving as it does. Views that probably do their own arithmetic today can move over later, which still has to be checked.

Tests should pin the ordinary step in both directions, the hold at 1 and at 5 with a false result and guessNum untouched, an oversized step, and the stray value. One case with uneven multiples such as 1, 5, 10 is worth having, because it separates moving through the list from adding to the number. The query should be checked against the stepping method for the same inputs, and shown to leave guessNum alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.game.module.test;
 using PCustomDataType;
@@ -7,7 +8,8 @@
     /// <summary>
     /// The random-boss betting: the rounds of the day (List_RandomBossInfo, left list), the round
     /// shown on the right (CureentRandomBossInfo with its config rightInfo), the player's picks
-    /// (list_betBoss, selectBossNum) and bet multiple (guessNum, stepped through nums). Views
+    /// (list_betBoss, selectBossNum) and bet multiple (guessNum, stepped through nums by
+    /// StepGuessNum, after which the caller raises UPDATE_BET). Views
     /// redraw on UPDATE_LIST (left list), UPDATE_LEFT_ITEM (leftRandombossinfo), UPDATE_BET,
     /// UPDATE_RIGHT and UPDATE_REWARD. No random-boss message exists in Proto/, so nothing fills
     /// the rounds yet and the bet and reward requests have nothing to send.
@@ -34,6 +36,9 @@
         /// Bet multiples the player steps through; the view starts at the first.
         /// </summary>
         public byte[] nums = new byte[] { 1, 2, 3, 4, 5 };
+        /// <summary>
+        /// The chosen bet multiple, one of nums. Step it with StepGuessNum to stay within them.
+        /// </summary>
         public byte guessNum = 1;
         public byte selectBossNum;
         public List<uint> list_betBoss = new List<uint>();
@@ -65,6 +70,38 @@
         }
 
         /// <summary>
+        /// The multiple step entries away from guessNum in nums, held at the first and the last.
+        /// A guessNum missing from nums counts as lying just before the first entry.
+        /// </summary>
+        private byte GuessNumAt(int step)
+        {
+            int target = Array.IndexOf(nums, guessNum) + step;
+            return nums[Math.Max(0, Math.Min(target, nums.Length - 1))];
+        }
+
+        /// <summary>
+        /// Whether StepGuessNum with this step would change guessNum; for enabling the buttons.
+        /// </summary>
+        public bool CanStepGuessNum(int step)
+        {
+            return GuessNumAt(step) != guessNum;
+        }
+
+        /// <summary>
+        /// Moves guessNum by step entries through nums (negative for lower), stopping at either
+        /// end. Returns true when guessNum changed and the bet needs a redraw.
+        /// </summary>
+        public bool StepGuessNum(int step)
+        {
+            if (!CanStepGuessNum(step))
+            {
+                return false;
+            }
+            guessNum = GuessNumAt(step);
+            return true;
+        }
+
+        /// <summary>
         /// Bets guessNum on every boss in list_betBoss. No request exists in Proto/ for it.
         /// </summary>
         public void RequestBet()
